Opening an LTF file fails outright when one of its saved settings is absent. A file without a saved scale, version or visible category list throws out of the load before any readings are fetched, although the readings may be sound. Such a file should open with whatever it does hold: each missing or unreadable setting keeps its default, a category list that cannot be used means every category is loaded, and a sensor index that cannot be converted leaves the sensor selection as it was. Complete files must load exactly as they do today.

The LTF path takes four saved settings from the XML contents before it fetches the readings: the scale, the version, an optional sensor index and the list of visible categories. Three of them are read as `xmldoc.SelectSingleNode(...).InnerText` in one expression. `SelectSingleNode` returns null when nothing matches, so an absent node turns into a `NullReferenceException`, and the comment above the scale lookup says plainly that it leaves `LoadDocument`.

That is out of proportion to what is lost. A scale, a version and a category filter describe how the document was last looked at; they are not the measurements. The comment about the unparsed file already says what to do without them: keep the default scale and version, and load every category. So the odd result today is that a file which fails to parse completely is treated more kindly than one which parses well and lacks a single node.

The need is wider than absent nodes. The text also goes through `StringManip.ConvertUInt`, `StringManip.DecodeTLVVersion`, `StringManip.IntParse` and `StringManip.GetBytes`. I do not know that each of them throws on bad text; some probably return a default. Whichever of them does throw ends the load in the same way, so I want one rule for both cases: a setting that cannot be found or converted is skipped, and the load goes on.

The smallest answer would be one `try` around the whole group of lookups, in the manner of the neighbouring steps that set `mimiconly` on failure. I reject it because the settings would then depend on their order. If the scale were missing, the version behind it would never be read, although it is there. The settings have nothing to do with each other, so each must succeed or fail alone.

Writing a separate `try` and `catch` around every lookup gives that independence, but at eight or so lines per setting it buries the reading code. I prefer one small method, `TryApplySetting`, which takes the node and a delegate that converts and stores the text. It answers false for a null node and false when the delegate throws. The null case is tested explicitly, so an ordinary absent setting does not have to raise an exception first.

The method takes an `XmlNode` and not a path because the sensor index already has its node in hand. Its surroundings look the node up, read its text into `multidata` and go on only when that text is longer than zero. An empty index is therefore a normal state and not a failure, and it must not be reported as one. Passing `multisensor` along keeps that distinction where it is and avoids a second lookup.

Scale and version go together in `LoadScaleAndVersion`, since they sit under the same check for a parsed file. Both results are stored before they are joined. Had I written the two calls on either side of `&&`, a missing scale would short-circuit and skip the version, which is the coupling I am trying to remove. For the same reason the caller uses `mimiconly |= !...`, where the right side is always evaluated, even when the flag is already set.

Take a file whose scale text is "1" and which has no version node. Today `savedscale` becomes `(SENSOR_SCALE)1`, assuming the usual conversion, and the next statement throws, so the readings are never requested. With the new lines `savedscale` gets the same value, the version call returns false, `Version` keeps what it had, `LoadScaleAndVersion` returns false and `mimiconly` becomes true. The load then moves on to the sensor index.

Take next a file that is complete but for its category list. Today the conditional expression picks the lookup because the file parsed, and `.InnerText` throws on null. Under the new lines `visiblecategories` starts as null, the call returns false and null stays, which by the existing comment means every category is loaded. Null is the right fallback, and an empty list is not: an empty list could well hide readings, and nobody would learn that they exist.

For the sensor index the order inside the delegate matters. Today `MultiSensor` is set to true before the text is parsed, so a throwing parse would leave the document in multi-sensor mode with an index that was never stored. I convert into `savedindex` first and assign both members afterwards, `MultiSensor` still ahead of `SensorIndex`. With the text "2" the outcome is the same as now, provided `IntParse` yields 2: the mode is on and the index is 2.

A failed setting sets `mimiconly`, because that is what the steps around these lookups already do when they fail. Introducing a second flag would give one condition two names. The flag is also consulted later in the load, so a partly readable file will probably behave there as one whose owner section fails does today. I find that consistent, but it is worth confirming by opening such a file.

For callers the visible difference is confined to files that used to throw. `Document` is constructed from a file name, and the main form reads `ProductInfo` from the document in a window, so both gain a loaded document where an exception came out before. No signature changes, and the new methods are private. For an unparsed file the scale, version and category lookups are still skipped, so its path through these lines is unchanged.

There are limits I accept. A numeric scale that matches no member of `SENSOR_SCALE` is still cast as it is now, since judging valid scales is a different question. Nothing tells the user which setting fell back, so a file may open in the default scale where another was saved. The catch is as broad as the ones the load already uses, but it covers only the conversion and storing of a single setting. The comments that describe the old throwing behaviour need to say what now happens.

Tests should pin the independence above all: LTF files that each lack exactly one of scale, version and category list, every one loading its readings and keeping the other two settings. One file with a missing scale and a valid version guards against the short-circuit. A file with an empty sensor node must not count as a failure, and one with unconvertible index text must leave both `MultiSensor` and `SensorIndex` alone at that point. Finally, a complete file should give the same scale, version, index and categories as before.

@@ -2,6 +2,8 @@
  * Loads an opened document's readings and metadata, branching on whether the file is an LTF or a
  * TLOG. The LTF path reads the XML contents first, then loads product info, scale, version, sensor
  * index, owner, visible categories and annotations before fetching readings with those settings.
+ * A scale, version, sensor index or category list that is missing or unreadable does not stop the
+ * LTF path: that setting keeps its default and everything else is still loaded.
  * The TLOG path fetches readings directly and may load old annotations; analyzer TLOG files then
  * hand each selected sensor to MainForm and return early. Both paths then share the code at the
  * end, which sets IsValid/HasData from LTHandle's error code, picks HTM or base sensor IDs, and
@@ -25,6 +27,7 @@
         /// <summary>
         /// Relies on FileType and DocumentName being set beforehand, and fills ProductInfo,
         /// Readings, the day summaries and LTHandle through out parameters of the SDK loaders.
+        /// A saved LTF setting that cannot be read keeps its default and does not end the load.
         /// </summary>
         internal void LoadDocument()
         {
@@ -68,13 +71,12 @@
                     DisplayError(DraveFen.SDK.DraveFenIO.ERROR_CODES.ERROR_XL30_SAVE_TO_XML_TRIGGER_CATEGORY, DocumentName);
                     return;
                 }
-                // These lookups are outside any try block, so a missing node here throws out of
-                // LoadDocument. A file that failed to parse has no nodes: it keeps the default scale
-                // and version, and loads every category.
+                // A file that failed to parse has no nodes: it keeps the default scale and version,
+                // and loads every category. In a parsed file either setting can still be missing or
+                // unreadable, and then only that one keeps its default.
                 if(result != SDK.DraveFenIO.ERROR_CODES.ERROR_CODE_INVALID_FILE_FORMAT)
                 {
-                    savedscale = (SENSOR_SCALE)StringManip.ConvertUInt(xmldoc.SelectSingleNode(InternalConstants.TlogviewerNode(23421)).InnerText);
-                    Version = StringManip.DecodeTLVVersion(xmldoc.SelectSingleNode(InternalConstants.TlogviewerNode(23472)).InnerText);
+                    mimiconly |= !LoadScaleAndVersion(xmldoc);
                 }
                 // Only a node with non-empty text switches the document to multi-sensor mode, and
                 // its parsed index is passed to LoadFileReadings below.
@@ -84,10 +86,16 @@
                     string multidata = multisensor.InnerText;
                     if(multidata.Length > 0)
                     {
-                        // This value can be overwritten further down, where MultiSensor is set
-                        // again from the analyzer flag and sensor count.
-                        MultiSensor = true;
-                        SensorIndex = StringManip.IntParse(multidata);
+                        mimiconly |= !TryApplySetting(multisensor, text =>
+                        {
+                            // Converted before anything is stored, so an index that cannot be
+                            // converted leaves both values below as they were.
+                            var savedindex = StringManip.IntParse(text);
+                            // This value can be overwritten further down, where MultiSensor is set
+                            // again from the analyzer flag and sensor count.
+                            MultiSensor = true;
+                            SensorIndex = savedindex;
+                        });
                     }
                 }
                 try
@@ -98,9 +106,14 @@
                 {
                     mimiconly = true;
                 }
-                // Null is passed for an unparsed file, and per the note above that means every
-                // category is loaded.
-                List<byte> visiblecategories = result != SDK.DraveFenIO.ERROR_CODES.ERROR_CODE_INVALID_FILE_FORMAT ? StringManip.GetBytes(xmldoc.SelectSingleNode(InternalConstants.TlogviewerNode(23558)).InnerText) : null;
+                // Null means that every category is loaded. It stays null for an unparsed file, and
+                // also when the saved list is missing or unreadable, so that no readings are hidden
+                // without the file asking for it.
+                List<byte> visiblecategories = null;
+                if(result != SDK.DraveFenIO.ERROR_CODES.ERROR_CODE_INVALID_FILE_FORMAT)
+                {
+                    mimiconly |= !TryApplySetting(xmldoc.SelectSingleNode(InternalConstants.TlogviewerNode(23558)), text => visiblecategories = StringManip.GetBytes(text));
+                }
                 try
                 {
                     MainForm.LoadProductCategories(this, xmldoc);
@@ -319,5 +332,48 @@
             // Adds this file's reading count to the running total instead of replacing it.
             lastpresetreading = (int)(lastpresetreading + ProductInfo.NumOfReadings);
         } // Load the document
+
+        /// <summary>
+        /// Reads the saved scale and version of an LTF file. The two do not depend on each other:
+        /// when one of them cannot be read, the other is still taken from the file.
+        /// </summary>
+        /// <param name="contents">The parsed XML contents of the LTF file.</param>
+        /// <returns>True if both were stored, false if at least one kept its earlier value.</returns>
+        private bool LoadScaleAndVersion(XmlDocument contents)
+        {
+            // Both results are kept before they are joined, because a && between the calls would
+            // skip the version whenever the scale is missing.
+            bool scaleloaded = TryApplySetting(contents.SelectSingleNode(InternalConstants.TlogviewerNode(23421)), text => savedscale = (SENSOR_SCALE)StringManip.ConvertUInt(text));
+            bool versionloaded = TryApplySetting(contents.SelectSingleNode(InternalConstants.TlogviewerNode(23472)), text => Version = StringManip.DecodeTLVVersion(text));
+            return scaleloaded && versionloaded;
+        } // Load the scale and version
+
+        /// <summary>
+        /// Hands the text of one saved setting to the code that converts and stores it. A setting
+        /// that is absent or cannot be converted is reported through the return value, so that it
+        /// does not keep the readings of the file from being loaded.
+        /// </summary>
+        /// <param name="node">The node that holds the setting, or null if the file has none.</param>
+        /// <param name="apply">
+        /// Converts the text and stores the result. It has to convert before it stores anything, so
+        /// that the earlier value stays when the conversion throws.
+        /// </param>
+        /// <returns>True if the setting was stored, false if the earlier value stays.</returns>
+        private static bool TryApplySetting(XmlNode node, Action<string> apply)
+        {
+            if(node == null)
+            {
+                return false;
+            }
+            try
+            {
+                apply(node.InnerText);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        } // Apply one saved setting
     } // Document
 } // Namespace
